A severed head or limb that slams sideways into a wall just rebounds, with no blood and no sound, so hard hits look weightless. Fast sideways impacts by gore pieces should leave blood on the wall and make the wet thud; gentle bumps, robots, smoke and trail-only particles should stay as they are.

When the horizontal step ends inside solid map, the present code puts loc back to locT and multiplies traj.X by a random factor between -0.1 and -0.9. Nothing else happens on that hit, so a piece arriving at 600 and one arriving at 20 look and sound equally quiet. The class already has WallSplat, which hands a point to AddWallblood, so the missing piece is a decision at the moment of impact, not a new effect.

I put that decision in a small private method next to WallSplat and call it after the position is restored but before the speed is reversed. The order matters: the restored loc is the last free position, so the blood lands beside the wall and not inside it, and traj.X still holds the impact speed. Testing after the reversal would judge a hard hit by a random leftover. Splattering on every hit would be simpler, but a piece rattling slowly in a corner would repeat the sound. A limit of 400 in either direction avoids that, and each rebound keeps at most 90% of the speed, so repeats die out. The number is a matter of feel and probably wants checking against real launch speeds.

Take a head at (500, 300) moving at 600. Today it returns to locT and leaves with a speed between -60 and -540. With the change it does the same, but first plays "wetdrop" and leaves blood at (500, 279) if that is the restored position; a torso there marks (500, 270). At exactly -400 nothing extra happens, and the piece rebounds at 40 to 360 as it does now.

Robots return early, and only head, torso, legs and body types reach the sound and the blood, so the null and smoke types keep a silent rebound. A test should pin down both directions just above 400, the exact limit, one robot and one smoke particle, and that the rebound range is unchanged.

@@ -451,6 +451,8 @@
                     if (this.map.TestCol(this.loc))
                     {
                         this.loc = locT;
+                        // Judged on the impact speed, so it has to come before the reversal.
+                        SideSplat(spriteMan);
                         this.traj.X *= -Rand.GetRandomFloat(0.1f, 0.9f);
                     }
                     locT = this.loc;
@@ -801,6 +803,28 @@
                 return;
             }
             spriteMan.AddWallblood(loc);
+        }
+
+        /// <summary>
+        /// Leaves wall blood and plays the wet sound when a body type that is not a robot hits a
+        /// wall with a horizontal speed above 400 in either direction.
+        /// </summary>
+        private void SideSplat(SpriteManager spriteMan)
+        {
+            if (isRobot || (this.traj.X >= -400 && this.traj.X <= 400))
+            {
+                return;
+            }
+            switch (this.gibType)
+            {
+                case GIBTYPE_HEAD:
+                case GIBTYPE_TORSO:
+                case GIBTYPE_LEGS:
+                case GIBTYPE_BODY:
+                    Sound.PlaySnd(Sound.Category.FX, "wetdrop");
+                    WallSplat(isRobot, loc + new Vector2(0, (this.gibType == GIBTYPE_HEAD) ? -21 : -30), spriteMan);
+                    break;
+            }
         }
 
         /// <summary>
